When a detail account can't be deleted because a bank account uses it, the repository only answers yes or no, so nobody can be told which bank account is in the way. The bank account repository should also be able to return the bank account holding a given detail account. If there are several, it should return the one with the lowest code, and if there are none, an empty result. It must consider the same bank rows as the yes/no check, including child rows and rows whose other linked accounts are missing. Existing lookups and lists must keep returning what they return now.

The yes/no check counts rows in Bank where HesabNaghdi equals the given code and returns whether that count is above zero. The validator that guards deletion of a detail account relies on it. It stops a wrong deletion, but the answer carries no identity: whoever is refused learns that some bank account is in the way and then has to search for it. The repository already knows how to describe a bank account, so it is the natural place to answer the follow-up question.

The obvious shortcut is to add a detail account filter to the query GetSql builds and reuse it as it stands. That would be wrong, because the two queries look at different sets of rows. The check reads every row of Bank. GetSql keeps only rows whose ParentCode is null, and its six inner joins discard any row lacking a detail account, group, currency, or one of the cash, floating and payable cheque accounts. With a plain extra filter, the check could say yes while the lookup returned nothing, which is the very case where an explanation is needed.

A concrete case shows the gap. Suppose bank row 7 has ParentCode 3 and HesabNaghdi 120. The check for 120 counts one row and gives true. The present GetSql with code 7 produces both B1.ParentCode IS NULL and B1.Code = 7, so it matches nothing. With the new lookup, the query for 120 has no ParentCode condition, has AND B1.HesabNaghdi = 120, and returns row 7.

The second case concerns the joins. Suppose row 9 is a top-level row that uses detail account 120 but whose Moain_Pardakhtani points at nothing. The inner join on M3 removes it today, although the check still counts it. With a left join it survives, and PayableChequeSubsidiaryAccountName simply comes back null. The guarantee account is already left-joined in the same query, so a missing name is a shape this result can have now.

I give GetSql two optional parameters: a detail account filter and a switch, everyBankRow, that lifts the ParentCode restriction and turns the required joins into left joins together. One switch is enough because both restrictions have the same effect, hiding a bank row the check would count. I keep it separate from the filter itself, so that filtering by detail account does not silently change which rows are eligible.

Writing a second, smaller SELECT just for this lookup is the other route. It would avoid touching the shared query, but the column aliases that feed BankAccountDto would then live in two places and could drift apart. Changing the joins to left joins for everyone would be simpler still, yet it would let incomplete accounts reach GetAsync callers, such as the cheque cashing handlers, which today get an empty result for them. That is a separate decision and not one this need justifies.

Several bank rows may share a detail account, so the lookup needs a defined choice. The connection context is already used here to fetch a first row, and without an order that first row would be whatever the server happens to return. I append ORDER BY B1.Code in the new method, so with rows 7 and 9 both using 120 the answer is 7 every time. The ordering stays out of GetSql because the class's other part calls it with no arguments and may add its own text after the query.

For the existing calls the defaults matter. With no arguments, or only a code, the switch is false, so the joins are still INNER JOIN and the ParentCode condition is still present. The only difference in the generated text is one more line holding nothing but spaces, where the detail account condition would go, and SQL Server ignores that. GetAsync therefore keeps its meaning, including the empty result for a row that is not top-level.

One difference from the check remains. The query reads with NOLOCK, while the count uses no such hint. During a concurrent write the two could briefly disagree, so a caller should let the check decide whether deletion is allowed and use the lookup only to explain the refusal. It should also cope with an empty result, as GetAsync callers already must. I leave the hint alone, since it belongs to the shared query.

Application code reaches this repository through the unit of work, so the contract IBankAccountRepository probably has to declare the new method before a validator can call it. That can follow separately: an additional public method on the class does not disturb the interface it implements. Wording a message with the account's name also belongs to the validator. In this class, the header comment and the GetSql summary do need to change, because the first names only GetAsync as taking its SQL from GetSql and the second describes inner joins that always drop incomplete rows.

A test should pin the agreement between check and lookup: for a child row, for a row with a missing payable account, and for a complete top-level row, a true from the check goes with a non-empty lookup. An unused detail account should give false and an empty result. Two rows sharing an account should return the lower code. Finally, GetAsync for the child row and for the incomplete row should still come back empty, which guards the defaults.

@@ -1,8 +1,9 @@
 /*
- * Reads bank accounts, checks whether a detail account code is used by any bank row, and writes
- * audit log entries tagged with the current user. GetAsync gets its SQL from GetSql and maps the
- * first row onto BankAccountDto by column alias. The other methods run their own SQL through the
- * shared connection context.
+ * Reads bank accounts, checks whether a detail account code is used by any bank row, finds the
+ * first bank row that uses it, and writes audit log entries tagged with the current user. GetAsync
+ * and GetFirstLinkedToDetailAccountAsync get their SQL from GetSql and map the first row onto
+ * BankAccountDto by column alias. The other methods run their own SQL through the shared
+ * connection context.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -43,8 +44,24 @@
 FROM Bank 
 WHERE HesabNaghdi = {detailAccountCode}";
         // HesabNaghdi is the same column GetSql exposes as DetailAccountCode. A count of 2 gives
-        // true and a count of 0 gives false.
+        // true and a count of 0 gives false. GetFirstLinkedToDetailAccountAsync has to look at the
+        // same rows, so a change to this filter belongs there too.
         return await _connectionContext.ExecuteScalarAsync<long>(sql) > default(long);
+    }
+
+    /// <summary>
+    /// Returns the bank row with the lowest code that uses the given detail account, or
+    /// default(BankAccountDto) when no row does. Child rows and rows with missing linked accounts
+    /// are included, as in HasLinkDetailAccountAsync, so the names of linked accounts can be null.
+    /// </summary>
+    public async Task<BankAccountDto> GetFirstLinkedToDetailAccountAsync(long detailAccountCode)
+    {
+        var sql = GetSql(detailAccountCode: detailAccountCode, everyBankRow: true);
+        // GetSql sets no order, and several bank rows can share one detail account. Without an
+        // order the row returned could differ from call to call.
+        sql += @"
+ORDER BY B1.Code";
+        return await _connectionContext.QueryFirstOrDefaultAsync<BankAccountDto>(sql);
     }
 
     public async Task InsertLogAsync(string description, string operationName, string keyValue)
@@ -56,13 +73,17 @@
     }
 
     /// <summary>
-    /// With no code the query returns every row whose ParentCode is null, and a value adds an
-    /// equality filter on B1.Code after the placeholder 1=1. The inner joins drop any bank row
-    /// missing its detail account, group, currency, or cash, floating or payable cheque subsidiary
-    /// account. The guarantee account is left-joined, so its name is null when absent.
+    /// With no arguments the query returns every row whose ParentCode is null. A code adds an
+    /// equality filter on B1.Code after the placeholder 1=1, and a detail account code adds one on
+    /// B1.HesabNaghdi. By default the inner joins drop any bank row missing its detail account,
+    /// group, currency, or cash, floating or payable cheque subsidiary account. With everyBankRow
+    /// those joins become left joins and the ParentCode filter is left out, so no bank row is
+    /// hidden and the columns of a missing account are null. The guarantee account is always
+    /// left-joined, so its name is null when absent.
     /// </summary>
-    private string GetSql(long? code = null)
+    private string GetSql(long? code = null, long? detailAccountCode = null, bool everyBankRow = false)
     {
+        var requiredJoin = everyBankRow ? "LEFT JOIN" : "INNER JOIN";
         return $@"SELECT Code= B1.code,
    Name=B1.Name,
    IsActive=B1.IsActive,
@@ -84,15 +105,16 @@
    CurrencyTypeCode = Tf.CodeArz,
    CurrencyTypeName = Az.Name
 FROM BANK B1 WITH(NOLOCK)
-INNER JOIN Tbltafzili Tf WITH(NOLOCK) ON Tf.Code = B1.HesabNaghdi
-INNER JOIN Tblmoain M5 WITH(NOLOCK) ON M5.Code = Tf.CodeMoain
-INNER JOIN HS_Arzha Az WITH(NOLOCK) ON Az.Code = Tf.CodeArz
-INNER JOIN Tblmoain M1 WITH(NOLOCK) ON M1.Code = B1.Moain_nagdi
-INNER JOIN Tblmoain M2 WITH(NOLOCK) ON M2.Code = B1.Moain_Darjaryan
-INNER JOIN Tblmoain M3 WITH(NOLOCK) ON M3.Code = B1.Moain_Pardakhtani
+{requiredJoin} Tbltafzili Tf WITH(NOLOCK) ON Tf.Code = B1.HesabNaghdi
+{requiredJoin} Tblmoain M5 WITH(NOLOCK) ON M5.Code = Tf.CodeMoain
+{requiredJoin} HS_Arzha Az WITH(NOLOCK) ON Az.Code = Tf.CodeArz
+{requiredJoin} Tblmoain M1 WITH(NOLOCK) ON M1.Code = B1.Moain_nagdi
+{requiredJoin} Tblmoain M2 WITH(NOLOCK) ON M2.Code = B1.Moain_Darjaryan
+{requiredJoin} Tblmoain M3 WITH(NOLOCK) ON M3.Code = B1.Moain_Pardakhtani
 LEFT JOIN Tblmoain M4 WITH(NOLOCK) ON M4.Code = B1.Moain_Tazmin
 WHERE 1=1 
-   AND B1.ParentCode IS NULL
+   {(everyBankRow ? "" : "AND B1.ParentCode IS NULL")}
+   {(detailAccountCode.HasValue ? $"AND B1.HesabNaghdi = {detailAccountCode}" : "")}
    {(code.HasValue ? $"AND B1.Code = {code}" : "")}";
     }
 }
